The language setting can hold a regional culture name such as "de-AT" or "pt-BR", but only the language part decides which texts are loaded. Regional wording therefore cannot be supplied: a lang.de-AT.xaml in the i18N folder is ignored, and Austrian and German users always read the same texts.

Let a translator provide a file for the full culture name, beside the executable or packed into the application. It should need only the texts that differ, with everything else still coming from the language file. Names without a region, and regions without their own file, must behave as they do now.

The header states the present rule plainly: the culture name is cut down to its language part, and the matching lang.*.xaml is loaded from the i18N folder or from the package. Both SetDefaultLanguage and SwitchLanguage hand SetLanguageResourceDictionary a single path from GetLocXamlFilePath, so the region has no further influence on which texts load. The full name is still saved and still sets the UI culture in SwitchLanguage, which makes it odd that the translations alone disregard it.

The simplest remedy would be to look for the regional file first and use the language file only when it is absent. I decide against that. A regional translation usually differs in a handful of words, and an either-or choice forces the translator to copy the whole language file and keep it in step with every new key. Any key forgotten in the copy would no longer come from the language file. Laying the regional texts over the language texts avoids this, and a file with three entries becomes a useful file.

WPF already offers the mechanism. A ResourceDictionary searches its own entries and then its merged dictionaries, the last one first. If I create an empty dictionary and merge the language dictionary and then the regional one into it, a key present in both resolves to the regional text and a key present only in the language file still resolves. The combined object is one dictionary, so the code that swaps the localized dictionary can go on handling one object.

That is also why I do not add the regional dictionary as a second entry in the application's merged dictionaries. The swap code works with a single position, so a separate regional entry would have to be found and removed on the next switch, or Austrian words would linger after the user picks English. With one container, replacing it discards both layers together.

The swap recognises the old dictionary by its contents, probably by a name resource that every language file carries, and this still has to work for the container. Contains and the indexer on ResourceDictionary both look into merged dictionaries, so a name in the language file is found through the container. A regional file may leave that name out. If it does define one, its value wins, so it should follow the same naming pattern as the language files; that is worth telling translators.

The regional file should be found in the same two places as the language file: on disk first, then in the package. The disk check is a plain File.Exists. For the package, setting Source to a pack URI that does not exist raises an IOException, and here that simply means no regional file is supplied. I catch only that type, and only around the packed load. A regional file on disk that cannot be read still raises its error, and malformed XAML in either place is not an IOException in the normal case, so a translator sees the mistake.

The language file keeps its current role. It is loaded first from whichever place it is loaded today, and the regional layer is applied to the result. A regional file therefore supplements a language file and does not substitute for one: lang.pt-BR.xaml without any lang.pt.xaml still fails at the language load, as a missing language file does now. Accepting a lone regional file would mean deciding what to show for its missing keys, which is a different question.

Take "de-AT", with lang.de.xaml holding "Januar" and "Speichern" under two keys, and a lang.de-AT.xaml in the i18N folder holding only "Jänner" under the first. Today the path passed on ends in lang.de.xaml, so the texts are "Januar" and "Speichern". Afterwards the regional path ends in lang.de-AT.xaml, the file exists, and the two lookups give "Jänner" and "Speichern". With "de-DE" and no file for it, the packed probe fails, the language dictionary is returned untouched, and the texts remain "Januar" and "Speichern".

With plain "en" there is no hyphen, so the regional path is null and the language dictionary comes back at once, without touching the disk or the package a second time. A name that starts with a hyphen is treated the same way, since the index has to be above zero. A longer name such as "zh-Hans-CN" looks for a file with exactly that full name; I do not try the intermediate "zh-Hans", because one regional layer covers the need and a chain of layers is harder for translators to follow.

There is a modest cost. Every regional name without its own file now causes one caught exception when the language is set, which a debugger may report as first-chance. Language changes are rare and happen at startup or on a user's choice, so I accept it in preference to listing the packed resources beforehand. Another noticeable effect is that a file with a full culture name which already lies in the folder, ignored until now, starts to count. That is the purpose, but the shipped files should be checked for leftovers.

In SetDefaultLanguage I keep the culture name in a local variable, because it is now needed for two paths and GetCurrentCultureName also writes the setting back. In SwitchLanguage the order stays: the culture is set, the dictionaries are loaded, and the name is saved last, so a failing load still leaves the saved setting alone.

A test should set up a language file with two keys and a regional file with one, then check that the shared key gives the regional text and the other the language text. It should then switch to a different language and check that no regional text survives, and that the number of merged dictionaries does not grow. Two more cases matter: a region without a file gives exactly the language texts, and a broken regional file on disk raises its error.

@@ -2,8 +2,10 @@
  * Selects and loads the translation dictionary. A culture name comes from the saved "lang" setting
  * or the current UI culture and is cut down to its language part. The matching lang.*.xaml is then
  * loaded from the i18N folder beside the executable or, if that file is absent, from the same path
- * packed into the application. The loaded dictionary replaces the current localized merged
- * dictionary, so resource lookups, GetTranslation included, return the new texts.
+ * packed into the application. If the name has a region and a file for the full name exists in
+ * either place, such as lang.de-AT.xaml, its texts are laid over those of the language. The
+ * result replaces the current localized merged dictionary, so resource lookups, GetTranslation
+ * included, return the new texts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +31,10 @@
         // sets the default language of LANTAVEX
         public static void SetDefaultLanguage()
         {
-            SetLanguageResourceDictionary(GetLocXamlFilePath("lang", GetCurrentCultureName()));
+            string lang = GetCurrentCultureName();
+            SetLanguageResourceDictionary(
+                GetLocXamlFilePath("lang", lang),
+                GetRegionalXamlFilePath("lang", lang));
         }
 
         // Switch language as soon as a language being selected
@@ -38,7 +43,9 @@
             // Only the calling thread's UI culture changes; an unknown name makes the CultureInfo
             // constructor throw before anything is loaded or saved.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(inFiveCharLang);
-            SetLanguageResourceDictionary(GetLocXamlFilePath("lang", inFiveCharLang));
+            SetLanguageResourceDictionary(
+                GetLocXamlFilePath("lang", inFiveCharLang),
+                GetRegionalXamlFilePath("lang", inFiveCharLang));
             GTGlobals.Config.Set("lang", inFiveCharLang);
         }
 
@@ -82,14 +89,66 @@
             return System.IO.Path.Combine(System.IO.Path.Combine(AppContext.BaseDirectory, GlobalizeDir), locXamlFile);
         }
 
+        /// <summary>
+        /// Get language file for the full culture name from GlobalizeDir
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="inFiveCharLang"></param>
+        /// <returns>Path of the regional file, or null if the name has no region</returns>
+        private static string GetRegionalXamlFilePath(string element, string inFiveCharLang)
+        {
+            if (inFiveCharLang.IndexOf("-", StringComparison.Ordinal) <= 0)
+                return null;
+
+            string regionalXamlFile = element + "." + inFiveCharLang + ".xaml";
+            return System.IO.Path.Combine(System.IO.Path.Combine(AppContext.BaseDirectory, GlobalizeDir), regionalXamlFile);
+        }
+
+        /// <summary>
+        /// Lay the texts of the regional file, if there is one, over those of the language
+        /// </summary>
+        /// <param name="rdLanguage">Loaded dictionary of the language</param>
+        /// <param name="inRegionalFile">Path of the regional file, or null</param>
+        /// <returns></returns>
+        private static ResourceDictionary AddRegionalDictionary(ResourceDictionary rdLanguage, string inRegionalFile)
+        {
+            if (inRegionalFile == null)
+                return rdLanguage;
+
+            ResourceDictionary rdRegion;
+            if (System.IO.File.Exists(inRegionalFile))
+            {
+                rdRegion = new ResourceDictionary() { Source = new Uri(inRegionalFile) };
+            }
+            else
+            {
+                try
+                {
+                    rdRegion = new ResourceDictionary() { Source = new Uri(@"pack://application:,,,/i18N/" + System.IO.Path.GetFileName(inRegionalFile), UriKind.RelativeOrAbsolute) };
+                }
+                catch (System.IO.IOException)
+                {
+                    // Regional files are optional, the language alone is enough.
+                    return rdLanguage;
+                }
+            }
+
+            // Later merged dictionaries are searched first, so regional texts win and missing
+            // keys still come from the language. One container keeps both replaceable together.
+            ResourceDictionary rdCombined = new ResourceDictionary();
+            rdCombined.MergedDictionaries.Add(rdLanguage);
+            rdCombined.MergedDictionaries.Add(rdRegion);
+            return rdCombined;
+        }
+
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
-        private static void SetLanguageResourceDictionary(string inFile)
+        private static void SetLanguageResourceDictionary(string inFile, string inRegionalFile)
         {
             if (System.IO.File.Exists(inFile))
             {
                 // The file exists on disk, so it is loaded from its absolute file URI; the else
                 // branch loads the same file name from the application package.
-                ResourceDictionary rdLocalization = new ResourceDictionary() { Source = new Uri(inFile) };
+                ResourceDictionary rdLocalization = AddRegionalDictionary(new ResourceDictionary() { Source = new Uri(inFile) }, inRegionalFile);
 
                 // find resource dictionary to replace
                 int pos = -1;
@@ -116,7 +175,7 @@
             else
             {
                 //find file in application resources
-                ResourceDictionary rdLocalization = new ResourceDictionary() { Source = new Uri(@"pack://application:,,,/i18N/" + System.IO.Path.GetFileName(inFile), UriKind.RelativeOrAbsolute) };
+                ResourceDictionary rdLocalization = AddRegionalDictionary(new ResourceDictionary() { Source = new Uri(@"pack://application:,,,/i18N/" + System.IO.Path.GetFileName(inFile), UriKind.RelativeOrAbsolute) }, inRegionalFile);
                 //find resource dictionary to replace
                 int pos = -1;
                 for (int i = 0; i < Application.Current.Resources.MergedDictionaries.Count; i++)
